In the static RGB calculation, each check for a missing input spells out the same pair of steps: log an error, then return the black fallback. Nothing ties the two together, so a later check could return black silently. Keep that handling in one place, with messages and results unchanged.

CalculateColorCoordRgb has two guards, one for stdIlluminant or stdObserver and one for coordinatesDto. Each calls log.ErrorFormat with its own text and an empty argument array, then returns EmptyResult(). Only the text differs. EmptyResult itself knows nothing about logging, although its comment says it is returned for any missing input. The rule that a missing input is both logged and turned into black therefore lives only in the repetition, and a third guard could easily follow half of it.

I let the fallback helper take the logger and the message, log first and then build the black record. Its name has to say that it logs, so I rename it to LogAndReturnEmptyResult; it is private, so the new name stays within the class. I considered folding both guards into one condition, but that either blurs which input was missing or needs a nested choice of message, which reads worse than two short guards. The helper stays static and receives the logger as a parameter, because the calculation is static and AttrStandardRgbResultOverBlack calls it with its own logger. That signature does not move.

With stdObserver null, the present lines log "stdIlluminant or stdObserver was null." and return (0, 0, 0) with IsOutOfGamut false. The new lines log the same text once and return the same values. With illuminant and observer present but coordinatesDto null, both versions log "coordinatesDto was null." and return the same black result. If everything is missing, the first guard still wins and only its message is written, since the order of the checks is kept.

The comment on the helper has to mention the logging, otherwise it would describe only half of what the method does. A test should pin down, for each missing input, exactly one ErrorFormat call with the matching text and an in-gamut black result, plus the all-missing case to fix the order. These should pass equally before and after, which is the point of the change.

@@ -68,14 +68,12 @@
     {
         if (stdIlluminant == null || stdObserver == null)
         {
-            log.ErrorFormat("stdIlluminant or stdObserver was null.", Array.Empty<object>());
-            return EmptyResult();
+            return LogAndReturnEmptyResult(log, "stdIlluminant or stdObserver was null.");
         }
 
         if (coordinatesDto == null)
         {
-            log.ErrorFormat("coordinatesDto was null.", Array.Empty<object>());
-            return EmptyResult();
+            return LogAndReturnEmptyResult(log, "coordinatesDto was null.");
         }
 
         // SRgbFromXyz supplies the integer channels and the gamut flag, which are copied into the
@@ -86,11 +84,14 @@
     }
 
     /// <summary>
-    /// Returned for any missing input as (0, 0, 0) with IsOutOfGamut false, so consumers such as
-    /// the B channel attribute read 0 rather than failing on null.
+    /// The single way out for any missing input: logs the given message as an error and returns
+    /// (0, 0, 0) with IsOutOfGamut false, so consumers such as the B channel attribute read 0
+    /// rather than failing on null.
     /// </summary>
-    private static IColorCoordRGB EmptyResult()
+    private static IColorCoordRGB LogAndReturnEmptyResult(IColibriLogger log, string message)
     {
+        log.ErrorFormat(message, Array.Empty<object>());
+
         return new MyRgb(0, 0, 0, IsOutOfGamut: false);
     }
 
